The wrapper finds its native classes and fields by literal runtime names, but nothing checks whether a name was found. If the native assembly no longer has a matching class or field, the zero handle goes straight into native calls, which probably ends the process without an exception anyone can catch.

A missing class should raise a managed exception that names the wrapper type when that type is first used. A missing field should raise one that names the property, and only when that property is read or written, so the other members stay usable. Successful lookups must behave as they do today.

The static constructor asks the runtime for a class by assembly file, an empty namespace and a literal runtime name, stores the pointer, and hands it to `il2cpp_runtime_class_init` on the next statement. Field handles such as `NativeFieldInfoPtr_ActionsArray` then come from `GetIl2CppField` with another literal name. Nothing in between asks whether either lookup succeeded. The nested entry type repeats the pattern with `GetIl2CppNestedType` and its own handles.

Those literals hold only for a native assembly that still contains exactly those names. As I know the interop library, a failed lookup does not throw: it returns zero, at most with a log line. A zero class pointer therefore goes into the native initializer, and a zero field handle sits in a readonly static until somebody touches the property. Then `FieldAddress` or `SetReferenceField` passes it to `il2cpp_field_get_offset`, which most likely reads through it on the native side. That is an access violation, and managed code has no dependable way to catch one. The failure also appears far from its cause.

Take the case where the lookup for `NativeFieldInfoPtr_ActionsArray` yields 0. Today, reading `ActionsArray` goes through `GetReferenceField` to `FieldAddress`, and the call made is `il2cpp_field_get_offset(0)`; no managed statement after it is likely to run. With the check in place the same read throws a `MissingFieldException` saying "Native field for InputActionCollection.ActionsArray was not found." The contrasting case is a handle that resolves to offset 0x18 on an object at address A: the result is A+0x18 before and after, because the address arithmetic is the same.

I want classes and fields to fail at different moments. Without its class pointer a wrapper can do nothing useful, so the static constructor is the right place to stop. The runtime wraps whatever is thrown there in a `TypeInitializationException`, with the `TypeLoadException` naming the wrapper as its inner exception. That failure is permanent for the process, which is acceptable because the class will not appear later.

For fields, throwing in the static constructor would be the simpler option, and I reject it. One missing field would then poison the whole type, including the members whose handles resolved correctly. `ControllerHolder` exposes this type through `ConfigData`, and `ReInput` obtains it from the object pool, so a type-wide failure would reach code that may never read the missing field. Checking at access keeps the damage to the one property that really cannot work.

The check belongs in `FieldAddress`, since `GetReferenceField` already goes through it. `SetReferenceField` does not: it repeats the offset calculation inline, so a check in `FieldAddress` alone would leave every reference write exposed. I make the write path take its address from `FieldAddress` too, which leaves one place that asks for an offset. The barrier stub still receives the object pointer, the slot address and the value pointer, and a null value is still written as 0. On a zero handle the exception comes before the stub is called, so no partial write can happen.

The message needs to say which field is missing, and a bare `nint` cannot tell. Passing a string from every property would work but adds noise and invites copy mistakes. An optional `[CallerMemberName]` parameter lets the compiler supply the property name, and call sites with the current arguments still compile. The two reference helpers have to forward the name explicitly, otherwise `FieldAddress` would report `GetReferenceField` or `SetReferenceField` instead of the property. The type name comes from the target, so an entry field is reported under `ActionEntry`.

Order matters slightly inside `FieldAddress`. The target is converted with `Il2CppObjectBaseToPtrNotNull` before the handle is examined, so an unusable wrapper still fails the way it does now, even if the field is missing as well. For the class check, both static constructors share a small helper that tests the pointer and then runs the native initializer. Calling it from the nested type also runs the outer type's static constructor, so if the outer class is missing the entry type fails with a managed exception too. If only the nested class is missing, the outer type still initializes.

I leave method handles alone. They are resolved by token, not by name, and how the library treats an unknown token is a separate question that I would have to check before saying anything about it.

A test should pin down the reported names and the limits of each failure. With a zero field handle, both a reference read and a reference write should throw `MissingFieldException` naming the property, and an integer field should do the same through `FieldAddress` directly. Another property on the same object should still work. A zero class pointer should give a `TypeInitializationException` whose inner exception names the wrapper. Finally, a resolved field should round-trip a value, and a null reference should read back as null.

@@ -5,8 +5,10 @@
  * handles. Method calls pass through the runtime invoke path, which turns a native exception into
  * a managed one. Field reads add the field's offset to the object's address, and reference writes
  * go through a write barrier. The nested entry type uses the same private helpers on its own
- * handles.
+ * handles. A native class or field that cannot be found by name is reported as a managed
+ * exception: for a class when its wrapper type is first used, for a field when it is accessed.
  */
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Native field handles, filled once by the static constructor and used as offset sources by
-    /// the field properties below.
+    /// the field properties below. A handle stays 0 when the native class has no field of that
+    /// name. FieldAddress rejects such a handle on access, so one missing field does not disable
+    /// the other members.
     /// </summary>
     private static readonly nint NativeFieldInfoPtr_ActionsArray;
     private static readonly nint NativeFieldInfoPtr_ActionsByName;
@@ -41,8 +45,9 @@
         // The class is looked up by assembly file, an empty namespace and its runtime name, and
         // every lookup below uses this pointer.
         Il2CppClassPointerStore<InputActionCollection>.NativeClassPtr = IL2CPP.GetIl2CppClass("Rewired_Core.dll", "", "paNYZVZdGkqIiKTEaBSIfSDRqvP");
-        // Runs the native static initializer before any field or method is resolved or used.
-        IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<InputActionCollection>.NativeClassPtr);
+        // Runs the native static initializer before any field or method is resolved or used, and
+        // stops here if the class was not found.
+        InitNativeClass(Il2CppClassPointerStore<InputActionCollection>.NativeClassPtr, nameof(InputActionCollection));
         nint classPtr = Il2CppClassPointerStore<InputActionCollection>.NativeClassPtr;
         NativeFieldInfoPtr_ActionsArray = IL2CPP.GetIl2CppField(classPtr, "uTjJnBHxLSPcxCEetKfyuqyLMuN");
         NativeFieldInfoPtr_ActionsByName = IL2CPP.GetIl2CppField(classPtr, "ZrHBDJiEtvjSqwPnVPvImtwFjOuD");
@@ -215,27 +220,51 @@
         return result;
     }
 
-    private static unsafe nint FieldAddress(Il2CppObjectBase target, nint fieldInfo)
-    {
+    /// <summary>
+    /// Runs the native static initializer of a class that was looked up by name. A zero pointer
+    /// means the lookup found nothing, and passing it on would fault in native code.
+    /// </summary>
+    private static void InitNativeClass(nint classPtr, string wrapperName)
+    {
+        if (classPtr == 0)
+        {
+            throw new System.TypeLoadException($"Native class for {wrapperName} was not found.");
+        }
+        IL2CPP.il2cpp_runtime_class_init(classPtr);
+    }
+
+    /// <summary>
+    /// Every field read and write gets its address here. The compiler fills in the name of the
+    /// calling property, which is used only to report a field that was not found.
+    /// </summary>
+    private static unsafe nint FieldAddress(Il2CppObjectBase target, nint fieldInfo, [CallerMemberName] string member = null)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+        // The runtime would read the offset through a zero handle and fault in native code.
+        if (fieldInfo == 0)
+        {
+            throw new System.MissingFieldException($"Native field for {target.GetType().Name}.{member} was not found.");
+        }
         // The runtime's field offset is measured from the start of the object, header included.
         // For example, an offset of 0x18 on an object at address A gives address A+0x18.
-        return (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(target) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
-    }
-
-    private static unsafe T GetReferenceField<T>(Il2CppObjectBase target, nint fieldInfo) where T : Il2CppObjectBase
-    {
-        nint value = *(nint*)FieldAddress(target, fieldInfo);
+        return (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+    }
+
+    private static unsafe T GetReferenceField<T>(Il2CppObjectBase target, nint fieldInfo, [CallerMemberName] string member = null) where T : Il2CppObjectBase
+    {
+        // The name is forwarded so that an error reports the property and not this helper.
+        nint value = *(nint*)FieldAddress(target, fieldInfo, member);
         // A zero pointer becomes null. Any other pointer is wrapped through the object pool as
         // type T, with no check that the native object really is a T.
         return value == 0 ? null : Il2CppObjectPool.Get<T>(value);
     }
 
-    private static unsafe void SetReferenceField(Il2CppObjectBase target, nint fieldInfo, Il2CppObjectBase value)
+    private static void SetReferenceField(Il2CppObjectBase target, nint fieldInfo, Il2CppObjectBase value, [CallerMemberName] string member = null)
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
         // The write goes through the write-barrier stub so that the garbage collector sees the new
         // reference. A null value is written as 0.
-        IL2CPP.FieldWriteWbarrierStub(self, (nint)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+        IL2CPP.FieldWriteWbarrierStub(self, FieldAddress(target, fieldInfo, member), IL2CPP.Il2CppObjectBaseToPtr(value));
     }
 
     /// <summary>
@@ -253,7 +282,7 @@
             // The nested class is found through the outer class pointer, so that pointer must
             // already be set when this runs.
             Il2CppClassPointerStore<ActionEntry>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<InputActionCollection>.NativeClassPtr, "HUQvHPPqKfNyVrhGFgXMnDqvCgE");
-            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<ActionEntry>.NativeClassPtr);
+            InitNativeClass(Il2CppClassPointerStore<ActionEntry>.NativeClassPtr, nameof(ActionEntry));
             nint classPtr = Il2CppClassPointerStore<ActionEntry>.NativeClassPtr;
             NativeFieldInfoPtr_Action = IL2CPP.GetIl2CppField(classPtr, "uDctMAUHQYplExStGjrGapNJgSQ");
             NativeFieldInfoPtr_ActionId = IL2CPP.GetIl2CppField(classPtr, "CwAggxlGVbNSZpQFehISwPrhZMc");
